The four layout properties on the GS1-128 field (Height, NarrowWidth, HumanReadable and HumanReadableBelow) each repeat the same setter: compare with the stored value, store it, call ResetSize and then call PropertyHasChanged. Today a comment asks maintainers to keep that order in step by hand. Any new layout property, or any change to how layout changes are announced, has to be copied into every setter. The change-and-notify logic should live in one place. Every setter should behave as it does now. The one exception: assigning NaN to a Height that is already NaN now counts as no change.

Each of the four layout setters in Gs1128 has the same body. It checks `field != value`. Only when that is true does it assign the backing field, call ResetSize() and then PropertyHasChanged(). The Height setter carries a comment saying every layout setter follows this order. The comment admits the rule is kept by copying, not by structure. If one setter drifted, for example by notifying before resizing or by forgetting ResetSize, the designer would either show a stale size or miss a change. Nothing would point at the mistake.

I want one private generic helper that takes the backing field by ref plus the new value and does the compare-assign-resize-notify sequence. Each setter then shrinks to a single call: `SetLayoutValue(ref _height, value)`, and the same for `_narrowWidth`, `_humanReadable` and `_humanReadableBelow`. The comment about ordering moves onto the helper, where it describes the code it sits on. The note in the Height setter goes away because it would now be wrong.

The backing fields are a float, an int and two bools. A ref parameter lets the helper write straight to the field, so `_height` and `_narrowWidth` keep their protected visibility and their names. Subclasses that read them directly see the same values. Type inference handles each call without explicit type arguments. Comparison goes through `EqualityComparer<T>.Default`, which needs System.Collections.Generic imported at the top of the file.

I considered a non-generic helper that only calls ResetSize and PropertyHasChanged, leaving the `if` in each setter. That keeps half the duplication, and the compare-then-assign step is exactly where a copy can go wrong. I also considered three overloads for float, int and bool, each using `!=`. That swaps four copies of the body for three, which gains little. The generic version is the smallest that really collapses the pattern. I keep it private rather than protected because it is a detail of how this class announces layout changes, and there is no need to widen the surface for subclasses.

There is one real difference in behaviour, and I accept it on purpose. Float equality through the default comparer uses float.Equals, which treats NaN as equal to NaN, while `!=` treats them as different. Today, if _height is NaN and Height is set to NaN again, `_height != value` is true, so ResetSize and PropertyHasChanged run every time. With the helper, that second assignment is a no-op. A NaN barcode height is meaningless, and firing a change notification for an assignment that leaves nothing different is arguably the odd part. For every ordinary value the result is identical. Setting Height from 50 to 60 stores 60, resets the size and notifies, just as now. Setting it from 60 to 60 does nothing, just as now. NarrowWidth going from 2 to 3, or HumanReadable going from true to false, likewise behave as today.

The XML interface members stay as they are. IGs1128XmlProperties.Height and NarrowWidth write the fields directly and still skip ResetSize and notification, which the Height member's comment describes. The explicit HumanReadableBelow member goes through the public property, so a differing loaded value still resets and notifies, now via the helper. Its comment remains accurate. The default of 50 on _height and its comment about keeping three places in step are untouched.

Callers only construct the field with `new Gs1128()`. The constructor sets Source and touches none of these setters, so construction is unchanged. The public signatures of all four properties stay the same, and the three virtual ones stay virtual, so overrides keep compiling.

A test should pin the contract the helper now owns, using a subclass or hooks that record calls. Setting each of the four properties to a new value should produce exactly one ResetSize followed by one PropertyHasChanged, in that order. Setting it to its current value should produce neither. A separate case for Height assigned NaN twice should show that the second assignment triggers nothing, which documents the one deliberate difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Drawing;
@@ -11,6 +12,20 @@
 	[FriendlyName("GS1-128")]
 	public class Gs1128:BarcodeBase, IGs1128XmlProperties, IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
 	{
+		/// <summary>
+		/// Stores a layout value and, only when it really changes, calls ResetSize and then
+		/// PropertyHasChanged. Every layout setter in this class goes through here.
+		/// </summary>
+		private void SetLayoutValue<T>(ref T field, T value)
+		{
+			if ( !EqualityComparer<T>.Default.Equals(field, value) )
+			{
+				field = value;
+				ResetSize();
+				PropertyHasChanged();
+			}
+		}
+
         /// <summary>
         /// The default of 50 matches both DefaultValue(50) and the height XML mapping, so change
         /// all three together.
@@ -26,14 +41,7 @@
 			}
 			set
 			{
-				// Only a real change calls ResetSize and then PropertyHasChanged. Every layout
-				// setter in this class follows the same order.
-				if ( _height != value )
-				{
-                    _height = value;
-					ResetSize();
-					PropertyHasChanged();
-				}
+				SetLayoutValue(ref _height, value);
 			}
 		}
 		
@@ -49,12 +57,7 @@
 			}
 			set
 			{
-				if ( _narrowWidth != value )
-				{
-                    _narrowWidth = value;
-					ResetSize();
-					PropertyHasChanged();
-				}
+				SetLayoutValue(ref _narrowWidth, value);
 			}
 		}
 		
@@ -70,12 +73,7 @@
 			}
 			set
 			{
-				if ( _humanReadable != value )
-				{
-					_humanReadable = value;
-					ResetSize();
-					PropertyHasChanged();
-				}
+				SetLayoutValue(ref _humanReadable, value);
 			}
 		}
 
@@ -94,12 +92,7 @@
 			}
 			set
 			{
-				if ( _humanReadableBelow != value )
-				{
-					_humanReadableBelow = value;
-					ResetSize();
-					PropertyHasChanged();
-				}
+				SetLayoutValue(ref _humanReadableBelow, value);
 			}
 		}
 
